The delivery-note print check only ever pages a note with exactly three rendered pages. The most common note, a single page, is never exercised. Neither is a longer one, so a handler that stops at a fixed page or asks for one page too many at the edges could still pass. I want the direct-print path checked for a one-page note and for a note longer than three pages. Each case should assert that the page handler is called exactly once per rendered page and then stops. The existing three-page check must stay as strict as it is.

Today the last test builds a print form, fills its private `m_streams` field by reflection with three empty EMF pages, and gets the private `PrintPage` handler. It then calls that handler in a loop. Each call gets a fresh `PrintPageEventArgs`, and the loop goes on while the handler sets `HasMorePages` and fewer than 10 calls have been made. The test then asserts that there were exactly 3 calls. That is a good check of one point, but it is the only point.

The gap is at the edges. The first call for a one-page note must leave `HasMorePages` false, which the three-page run never proves on its own terms. The handler most likely keeps a page index and compares it with the stream count. An off-by-one in that comparison gives 4 calls for 3 streams, and the current test catches that. A handler that stops at a fixed count would also give 3 calls for 3 streams and pass, and so would any bug that only shows when the first page is also the last. Under the present lines a one-page note is simply never printed in any test. With the new lines, one stream must give exactly 1 call and five streams must give exactly 5.

The existing loop is about twenty lines of reflection and event-args setup. I don't want to copy it into a second test. I'll lift it into a static helper beside `EmfPage`. The helper takes the form and a page count, sets `m_streams` to that many fresh `EmfPage()` streams, runs the same do-while loop with the same 10-call cap and returns the number of calls. The list is built with `Enumerable.Range(0, pageCount).Select(i => (Stream)EmfPage()).ToList()`, which is still a `List<Stream>`, the same type the test assigns now. `System.Linq` and `System.IO` are already imported, so no new using is needed.

The existing test keeps its amount-blanking assertion unchanged. Its page part becomes `Assert.Equal(3, PrintPages(print, 3))`, so it checks exactly what it checked before. The comment about one call per stream moves next to that assertion. The comment about fresh event args and the cap of 10 moves into the helper, where that loop now lives, so neither comment becomes false.

For the new cases I use an xUnit theory with `InlineData(1)` and `InlineData(5)`, rather than two more near-identical facts. Each case constructs its own `SendFrmPrintLarge` with the same arguments the existing test uses and disposes it afterwards. A fresh form per case matters: the handler probably keeps its page index on the instance, and reusing a form that has already printed could start mid-way. Five stays well under the cap of 10. If the handler never stops, the count comes out as 10, not 5, so the cap can't hide a failure. I leave the cap as a fixed 10 instead of tying it to the page count, because every tested count is below it.

I considered other routes. A zero-page case would pin down what happens when a report renders nothing, but I don't know whether the handler tolerates an empty list or throws. Asserting either outcome would be guessing, so I leave it out. I also considered asserting on the graphics drawn for each page. The pages are empty EMF headers, though, and the call count is what `PrintDocument.Print` relies on, so the count is the right thing to pin.

The file's header comment says the tests "build and page a delivery note for printing". I'll reword it to say the note is paged at one, three and five pages, so the summary matches what the class now covers.

All the tests share the "server" collection, but the print tests touch no server tables, so the new theory adds no ordering concerns. Nothing outside this file changes. The helper is private to the test class, and the production form is reached only through the same reflection calls the test already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the send-mode order forms against the shared test server. The tests place a one-step
  * order through pickers, read back picker results, check quantity validation when the price box is
- * hidden, and build and page a delivery note for printing. They reuse the ReceiveTests helpers for
+ * hidden, and build a delivery note and page it for printing at one, three and five pages. They
+ * reuse the ReceiveTests helpers for
  * finding controls, answering dialogs and decoding QR labels. They check stored task and delivery
  * rows, QR images on disk and the form's combination table. The print test calls the page handler
  * directly with in-memory pages, so no printer is needed.
@@ -173,9 +174,34 @@
             DataTable dt = print.GetPrintDataMethod(data, false);
             Assert.Equal(new[] { "0|0|", "0|0|" }, dt.Rows.Cast<DataRow>().Select(r => r["price"] + "|" + r["unitprice"] + "|" + r["SendAmount"]));
 
-            // Three rendered pages, printed the way PrintDocument.Print calls its PrintPage handler (no printer here).
+            // Three rendered pages, printed the way PrintDocument.Print calls its PrintPage handler
+            // (no printer here). One call per stream: three pages in, three calls out.
+            Assert.Equal(3, PrintPages(print, 3));
+            print.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Direct_print_of_a_delivery_note_asks_for_exactly_as_many_pages_as_were_rendered(int pageCount)
+        {
+            // A one-page note must stop after the first call, and a longer note must keep asking
+            // for pages up to its last one and no further. Each case uses its own form, so no page
+            // position is carried over from an earlier print.
+            var print = new SendFrmPrintLarge(Guid.NewGuid(), "", true, 0, false);
+            Assert.Equal(pageCount, PrintPages(print, pageCount));
+            print.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the form pageCount empty rendered pages and calls its PrintPage handler the way
+        /// PrintDocument.Print does, until the handler stops asking for more pages. Returns the
+        /// number of calls made, so no printer is needed.
+        /// </summary>
+        static int PrintPages(SendFrmPrintLarge print, int pageCount)
+        {
             typeof(SendFrmPrintLarge).GetField("m_streams", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(print, new List<Stream> { EmfPage(), EmfPage(), EmfPage() });
+                .SetValue(print, Enumerable.Range(0, pageCount).Select(i => (Stream)EmfPage()).ToList());
             // PrintPage is private, so it is reached by reflection.
             MethodInfo printPage = typeof(SendFrmPrintLarge).GetMethod("PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             int pages = 0;
@@ -193,9 +219,7 @@
                     pages++;
                 } while (ev.HasMorePages && pages < 10);
             }
-            // One call per stream: three pages in, three calls out.
-            Assert.Equal(3, pages);
-            print.Dispose();
+            return pages;
         }
 
         /// <summary>An empty EMF page (header and end-of-file records), as a report renders one page for printing.</summary>
